The drag and zoom bounds break down in a few degenerate cases. When a container is set and the zoomed panel is wider or taller than it, the lower bound ends up above the upper one, and dragging snaps between two fixed positions. On a camera canvas, a pointer at a corner can throw the panel to the opposite edge. A screen point that cannot be mapped sets a position taken from another space. A pinch that starts with both fingers on the same spot can make the scale infinite or NaN. In all of these cases the panel should stay sensibly placed and scaled.

Every move or zoom first recomputes minX/maxX/minY/maxY and then clamps each axis with Mathf.Clamp. In the container branch of SetDragRange, the lower bound is the container's left edge plus the part of the scaled panel left of its pivot. The upper bound is the right edge minus the part right of the pivot. The widening offset is only non-zero when the scaled panel is larger than the Screen, not when it is larger than the container. So if the container is smaller than the screen and the zoomed panel is larger than the container, minX ends up greater than maxX. SetDragRangeTWo has the same container branch and the same flaw.

Mathf.Clamp does not reject crossed bounds. It checks the lower bound first and the upper bound second. Any value below min becomes min, the larger number, and any other value becomes max, the smaller one. Take a container at x = 0 with pivot 0.5 and width 400, and a panel 600 wide at scale 1 with pivot 0.5 on a 1080-wide screen, so the widening offset is 0. That gives minX = 0 − 200 + 300 = 100 and maxX = 0 + 200 − 300 = −100. A target of 99 clamps to 100 and a target of 101 clamps to −100. Moving the pointer by two units moves the panel by two hundred, and no position in between can be reached.

For a panel larger than its container, the useful range is the crossed one read the other way round. If the pivot is at least the right-edge expression, the panel's right edge is at or past the container's right edge. If it is at most the left-edge expression, the panel's left edge is at or before the container's left edge. Swapping the two numbers therefore gives exactly the span in which the panel keeps covering the container. That matches what the existing summary already says about overflow that can be panned into view. In the example the range becomes −100 to 100. A target of 50 stays 50, and 150 stops at 100, where the panel's left edge meets the container's left edge at −200. If a screen overflow offset also applies, the swapped span narrows by that amount on each side. The panel still covers the container, so this stays correct.

I considered measuring the overflow against the container instead of the screen in the container branches. That changes behaviour in the case where the bounds are already ordered: a container larger than the screen with a panel between the two sizes would lose the widening it gets today. Ordering the bounds after they are computed only affects the crossed case, and it can be done in one place. I add a small private method that swaps each axis when min is greater than max. SetDragRange calls it after both of its branches, and SetDragRangeTWo calls it at its end. The no-container branches can never cross. Their width works out to the screen size minus the scaled panel plus twice the overflow, which is never negative. So the call is harmless there, and being unconditional means neither path can be missed. I also extend the summary of SetDragRange so it no longer implies the bounds only ever shrink inward or widen.

The camera overload of DragRangeLimit has a second problem. After clamping, it checks whether both axes were clamped. If so, and if localPoint.x − pos.x >= pos.x, it sets pos.x to maxX or minX based only on the sign of localPoint.x. With bounds minX = −300 and maxX = −100, a local point at x = −50 with y also out of range clamps x to −100. Then −50 − (−100) = 50 is at least −100, and −50 is not positive, so pos.x becomes −300. The panel jumps to the far edge. The sign test only gives the right edge when the range straddles zero, and bounds built from container.position in the container branch need not do that. Once the bounds are ordered, a plain clamp already gives the nearest allowed value on each axis, so I drop this corner block entirely. In the cases where it agreed with the clamp, such as the −60 to 60 range from the no-container example, the result is unchanged.

The same overload also has a bad fallback. When ScreenPointToLocalPointInRectangle fails, it returns transform.parent.TransformPoint(pos). Here pos is a screen point widened with z = 0, and the result is a world position. Every caller assigns the return value to localPosition, so this result is in the wrong space twice over. If the point cannot be mapped, there is nothing sensible to clamp. The honest outcome is to leave the panel where it is, so the fallback returns panelRectTransform.localPosition. The comment above the conversion, which says the returned pos has z = 0, remains true of pos on the success path.

The remaining degenerate input is in the two-finger branch of Update. The baseline _touchLength is recorded when _priorInputCount was not 2. Each later frame computes the scale as the current distance times _touchScale.x divided by _touchLength. If both touches start at the same point, _touchLength is 0. If they are still together on the next frame, the division is 0/0, which is NaN. Mathf.Clamp passes NaN straight through because both comparisons are false, so localScale becomes NaN and every later bound and position built from it is NaN too. If the fingers have spread to 50 px, the division gives +Infinity, which clamps to 1.2, and the panel leaps to full zoom in a single frame.

For the pinch I treat a baseline under one pixel as unusable. The baseline condition becomes "count was not 2, or the stored length is below that minimum". This means a tiny baseline is re-recorded on the next two-finger frame instead of being kept for the whole pinch. Right after recording, if the length is still below the minimum, the frame skips scaling: it stores the touch count and returns from Update.

Returning early is safe at that point. After the two-finger block, the Android branch only assigns _priorInputCount, and the early exit does the same. The re-clamp that follows scaling is skipped as well, but nothing has moved, so there is nothing to re-clamp. The minimum is a private constant beside _touchLength, so the threshold has a name rather than a bare 1f inside Update.

Walking through a pinch with the new lines: on the first frame the fingers are 0.3 px apart, so the baseline is recorded, found too small, and the frame returns with the count at 2. On the next frame they are 20 px apart. The stored length is still below the minimum, so the baseline is re-recorded as 20 with the unchanged scale, and the scale comes out as 20 × s / 20 = s. From then on the pinch runs exactly as before. A pinch that starts with the fingers apart takes the old path unchanged, because its baseline is already above the minimum.

I leave SuoFang alone. It subtracts distances rather than dividing by them, so a zero start distance does no harm there. The mouse-wheel branch already clamps its scale between 0.8 and 1.2 and then goes through the same SetDragRange/SetDragRangeTWo and DragRangeLimit calls. It therefore gets the ordered bounds and the corrected fallback without any further work.

Nothing public changes. The fields set from outside, iiiii and mCanvas, keep their types and meaning, and the component is still added and configured the same way. No new imports are needed. Only Mathf, RectTransform and Input are used, and the file already uses all three.

A test should check the following. With a 400-wide container centred at 0 and a 600-wide panel at scale 1, the computed range is −100 to 100 rather than 100 to −100. Dragging to targets of 99 and 101 then gives 99 and 100. In the camera path, bounds of −300 to −100 with a local point at −50 and y out of range yield −100, not −300. When the screen point cannot be mapped, localPosition is unchanged. A pinch whose touches start on the same point leaves localScale finite and equal to its starting value until the fingers separate.

@@ -67,6 +67,8 @@
     private Vector2 _touchScale;
     // 记录手指长度  
     private float _touchLength;
+    // 双指起始距离下限（像素），小于此值时不缩放
+    private const float MinPinchLength = 1f;
     /// <summary>
     /// Touch count seen in the previous Android frame. When it was not 2, Update treats the current
     /// two-finger frame as the start of a pinch and records a new baseline.
@@ -143,7 +145,9 @@
     /// Sets the range the panel's pivot may occupy. Each edge of the container rect, or of the
     /// screen when there is no container, is pulled inward by the part of the scaled panel on that
     /// side of its pivot. When the scaled panel is larger than the screen on an axis, the excess
-    /// widens the range on both sides so the overflow can be panned into view.
+    /// widens the range on both sides so the overflow can be panned into view. When the panel is
+    /// larger than the container, the two edges cross and are swapped, so the range becomes the
+    /// span in which the panel keeps covering the container.
     /// </summary>
     private void SetDragRange()
     {
@@ -203,6 +207,8 @@
             minY = panelRectTransform.rect.height * scale * panelRectTransform.pivot.y - scaleHeightOffset;
             maxY = Screen.height - (panelRectTransform.rect.height) * scale * (1.0f - panelRectTransform.pivot.y) + scaleHeightOffset; 
         }
+
+        OrderDragRange();
     }
 
 
@@ -264,6 +270,31 @@
             minY = -Screen.height * 0.5f + panelRectTransform.rect.height * scale * panelRectTransform.pivot.y - scaleHeightOffset;
             maxY = Screen.height * 0.5f - ((panelRectTransform.rect.height) * scale * (1.0f - panelRectTransform.pivot.y) - scaleHeightOffset); 
         }
+
+        OrderDragRange();
+    }
+
+    /// <summary>
+    /// Keeps each axis of the drag range ordered. When the scaled panel is wider or taller than
+    /// its container, the edge-based bounds cross, and Mathf.Clamp with min above max snaps every
+    /// position to one of two fixed values. Swapping them turns the range into the span in which
+    /// the panel still covers the container, so the overflow can be panned.
+    /// </summary>
+    private void OrderDragRange()
+    {
+        if (minX > maxX)
+        {
+            float t = minX;
+            minX = maxX;
+            maxX = t;
+        }
+
+        if (minY > maxY)
+        {
+            float t = minY;
+            minY = maxY;
+            maxY = t;
+        }
     }
 
     #endregion
@@ -297,26 +328,14 @@
             pos.x = Mathf.Clamp(localPoint.x, minX, maxX);
             pos.y = Mathf.Clamp(localPoint.y, minY, maxY);
           
-            if (localPoint.x != pos.x && localPoint.y != pos.y)
-            {
-                if (localPoint.x - pos.x >= pos.x)
-                {
-                    if (localPoint.x > 0)
-                    {
-                        pos.x = maxX;
-                    }
-                    else
-                    { 
-                        pos.x = minX;
-                    }
-                }
-
-            }
+            // With ordered bounds the clamp alone gives the nearest allowed point on each axis.
             return pos;
         }
         else
         {
-            return transform.parent.TransformPoint(pos);
+            // The point could not be mapped into the parent rect, so the panel stays where it is
+            // instead of receiving a position from another space.
+            return panelRectTransform.localPosition;
         }
     }
     #endregion
@@ -452,7 +471,9 @@
                 // A different count last frame marks the start of a pinch. The current scale and
                 // finger distance become the baseline, and later frames scale by the ratio of
                 // distances.
-                if (_priorInputCount != 2)
+                // A baseline that is too short is also re-recorded, so a pinch that starts with
+                // both fingers on the same spot picks up a usable distance once they separate.
+                if (_priorInputCount != 2 || _touchLength < MinPinchLength)
                 {
                     // 记录目前触摸点缩放  
                     _touchScale = panelRectTransform.localScale;
@@ -461,6 +482,14 @@
                 }
 
                 
+
+                // Dividing by a near-zero baseline would give an infinite or NaN scale, so this
+                // frame leaves the scale and position unchanged.
+                if (_touchLength < MinPinchLength)
+                {
+                    _priorInputCount = Input.touchCount;
+                    return;
+                }
 
                 // Example: baseline scale 1.0 at 200 px apart. At 240 px this gives 240 * 1.0 /
                 // 200 = 1.2, while 300 px gives 1.5 and is clamped to 1.2.
